Turning on the pulse effect for a light animation asset does nothing visible at first, because the pulse curve starts out flat at 1. Every author then has to draw a rise and fall by hand, and a curve whose ends don't match jumps at each cycle.

Please offer two ready-made pulse shapes, one eased and one with straight ramps, that can be applied from the asset's context menu in the inspector. Applying one should be undoable and should repeat without a seam. Existing assets and the default for new ones must stay as they are.

The pulse curve is initialised with AnimationCurve.Linear(0, 1, 1, 1), a line from value 1 at time 0 to value 1 at time 1. The comment above it already admits the consequence: the pulse does not change brightness until somebody edits the curve. So an author ticks the pulse on, sees a steady light, and has to work out that the curve is the missing piece. Nothing near the pulse field in the inspector says so either.

The simplest answer would be a different default, but that is the wrong trade. A new asset would start to behave differently, and any asset that has never stored this field would pick up the new initial value as well. The flat default is also documented, so someone may count on it. I keep the initialiser exactly as it is and make a useful curve one deliberate click away.

Another option is a serialized shape setting next to the curve, with the curve used only for a custom shape. That needs whoever evaluates the pulse to look at the new setting, and LightSource passes the pulse settings into its own UpdatePulse, which probably reads pulseCurve directly. A setting that this code ignores would be worse than none. Writing an ordinary curve into the existing field needs no cooperation from the reader, adds no stored field, and leaves the author free to tweak the keys afterwards.

Two context menu commands on the asset fit that well, since ContextMenu works on a ScriptableObject and UnityEngine is already imported. Each command asks PulseSettings for a curve and hands it to one shared method that assigns it. The curve construction belongs with the pulse settings because it depends on what the curve means there: one cycle over times 0 to 1, the span the default already uses. The builders are internal, as only the enclosing class needs them.

Both shapes use three keys: value 0 at time 0, value 1 at 0.5 and value 0 at 1. The smooth one has zero tangents everywhere, so it eases at both ends. The triangle has slope 2 going up and -2 coming down, which makes each half a straight line. At time 0.25 the present default gives 1, and both new shapes give 0.5. At 0.125 the default still gives 1, while smooth gives about 0.156 and triangle gives 0.25, so the two really do look different.

The seam matters because the effect is cyclic. Starting and ending on the same value takes care of a reader that wraps time itself. I also set both wrap modes to Loop, so a reader that lets time run on past 1 gets a repeating pulse instead of a light held at the last key. Time 1.25 then evaluates like 0.25, giving 0.5. Which of the two UpdatePulse does still has to be checked, but the curves are safe either way.

Assigning a field from a menu command should behave like any other inspector change. I call Undo.RecordObject on the asset before the assignment, which makes the step undoable and lets the editor notice that the asset has changed and needs saving. That class lives in UnityEditor, so the call sits inside UNITY_EDITOR and player builds still compile. The commands leave the enabled flag alone: picking a shape should not switch an effect on. They do replace a hand-drawn curve without asking, which is the other reason undo is worth having.

The curve comment needs to mention the presets, because editing is no longer the only way out of the flat state, and a tooltip on the pulse field tells authors where to look. A test should pin both shapes at times 0, 0.25, 0.5 and 1, check that 1.25 matches 0.25, and confirm that a freshly created asset still evaluates to 1 throughout. Undo is best checked by hand in the editor.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Asset describing how a light animates: its mode, timing, and optional flicker and pulse
-    /// effects.
+    /// effects. Ready-made pulse curves can be applied from the asset's context menu.
     /// </summary>
     [CreateAssetMenu(fileName = "Light Animation", menuName = "Rendering/Light/Light Animation")]
     public class LightAnimationConfig : ScriptableObject
@@ -19,6 +19,7 @@
 
         [Header("FX")]
         public FlickerSettings flicker;
+        [Tooltip("The pulse curve is flat by default. Use 'Pulse Curve' in the asset's context menu to apply a preset.")]
         public PulseSettings pulse;
 
         public bool AllowPulse => pulse.enabled;
@@ -26,6 +27,23 @@
         public float intensityMin = 1.0f;
         public float intensityMax = 1.0f;
         
+        [ContextMenu("Pulse Curve/Smooth")]
+        private void ApplySmoothPulseCurve() => ApplyPulseCurve(PulseSettings.CreateSmoothCurve());
+
+        [ContextMenu("Pulse Curve/Triangle")]
+        private void ApplyTrianglePulseCurve() => ApplyPulseCurve(PulseSettings.CreateTriangleCurve());
+
+        /// <summary>
+        /// Replaces the pulse curve, as an undoable step when in the editor.
+        /// </summary>
+        private void ApplyPulseCurve(AnimationCurve curve)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Apply Pulse Curve");
+#endif
+            pulse.pulseCurve = curve;
+        }
+
         /// <summary>
         /// Settings for 'flicker' FX, where an object will rapidly turn on and off as though it were broken.
         /// </summary>
@@ -63,9 +81,29 @@
             public float intensityMax = 1.0f;
             /// <summary>
             /// Default curve is flat at 1, so the pulse does not change brightness until the curve
-            /// is edited.
+            /// is edited or a preset is applied from the asset's context menu.
             /// </summary>
             public AnimationCurve pulseCurve = AnimationCurve.Linear(0, 1, 1, 1);
+
+            // Presets go from 0 up to 1 and back to 0 over one cycle, so that they repeat seamlessly.
+            internal static AnimationCurve CreateSmoothCurve() => CreateLoopingCurve(
+                new Keyframe(0f, 0f, 0f, 0f),
+                new Keyframe(0.5f, 1f, 0f, 0f),
+                new Keyframe(1f, 0f, 0f, 0f));
+
+            internal static AnimationCurve CreateTriangleCurve() => CreateLoopingCurve(
+                new Keyframe(0f, 0f, 2f, 2f),
+                new Keyframe(0.5f, 1f, 2f, -2f),
+                new Keyframe(1f, 0f, -2f, -2f));
+
+            private static AnimationCurve CreateLoopingCurve(params Keyframe[] keys)
+            {
+                return new AnimationCurve(keys)
+                {
+                    preWrapMode = WrapMode.Loop,
+                    postWrapMode = WrapMode.Loop
+                };
+            }
         }
     }
 }
